On/off values in the profile's system_settings arrive as plain text, so any code that wants a yes/no answer must handle a missing map, a missing key and the spelling itself. Let the profile answer that directly, with the caller choosing the result when nothing usable is there.

ProfileData exposes system_settings as a Dictionary<string, string>, and its comment already says that the map stays null when the JSON has none. That suits storage but is awkward for switches. Whoever wants to know whether something is on has to check the map, look up the key and then decide what the text means. Two readers can easily disagree on whether "True" or "1" counts as on, and nothing on the class settles it.

I want the answer to live beside the map, as a method taking the key and a fallback. Changing the dictionary's value type to bool is not an option, because the map can hold entries that are not switches, and existing readers of the strings would break. Initialising the map to an empty dictionary would make a missing map look like an empty one, which contradicts the documented null. I also prefer a method to a computed property: the JSON library writes public properties by default, and the stub server writes a ProfileDataRootobject out as a response, so a new property could leak into the payload. A method leaves the JSON shape alone.

The fallback is a required argument, because only the caller knows whether a particular switch should be on when the server is silent. The accepted spellings are true and false in any letter case, plus 1 and 0, with surrounding spaces ignored. Anything else, such as "yes" or an empty string, gives the fallback rather than a guess or an exception. A null entry does the same. A null key is still a caller mistake, and the dictionary rejects it whenever the map exists.

Take a map holding "1" under some key. Today the reader gets the string "1", and bool.Parse on it throws; with the new method the answer is true, even with a fallback of false. With system_settings null, indexing it today throws, while the method returns the fallback. A test should pin down both cases, along with "False" read with a fallback of true, an unknown word, and serialized output that gains no new field.

@@ -39,12 +39,33 @@
         public string shared_key { get; set; }
         /// <summary>
         /// Key-value settings map, which stays null when the JSON has no system_settings.
+        /// On/off entries are best read through GetSystemSettingFlag.
         /// </summary>
         public Dictionary<string, string> system_settings { get; set; }
 
         public override string ToString()
         {
             return StringHelper.FormatEx("profile {0}. {1}", id, first_name);
+        }
+
+        /// <summary>
+        /// Reads an on/off entry of system_settings. Understands true/false in any case and 1/0.
+        /// A missing map, a missing key or any other value gives the fallback.
+        /// </summary>
+        public bool GetSystemSettingFlag(string key, bool fallback)
+        {
+            string value;
+            if (system_settings == null || !system_settings.TryGetValue(key, out value) || value == null)
+                return fallback;
+
+            value = value.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : fallback;
         }
     }
 
